GetSchemaTable links a result column to its table, but says little about how that table column is defined. A caller cannot tell that an id is numbered by the server, that a column has a default, what type it was declared with, what comment it carries, or that the query renamed it. Schema viewers and editors have to query the catalog again. Please report this in the schema table as IsAliased, IsIdentity, ColumnDefault, DeclaredType and ColumnComment. Existing columns must keep their names, order and values, including IsAutoIncrement, so that generated update commands do not change.

GetSchemaTable builds a DataTable with one row per result column, and FillBaseColumns then completes those rows from the catalog. The catalog query returns seven values for each table column: table id, column number, schema, table, column name, the NOT NULL flag and the primary-key flag. That is enough to address the table and recognise its key. It says nothing about how the column gets its value or how it was declared, and IsAutoIncrement is set to false for every column without anyone asking the server.

The gap matters to anything that presents a result for editing. A grid needs to know that an empty id is fine because the server numbers it, or that a status column falls back to a default. Today it has to take BaseTableOid and BaseColumnNumber and run a second catalog query, although FillBaseColumns has just visited exactly those pg_attribute rows. The natural remedy is to ask for more in that same query and carry the answers into the same table, which costs no further round trip.

The tempting shortcut is to set IsAutoIncrement to true for serial and identity columns. I decide against it. The standard ADO.NET command builder leaves auto-increment columns out of the INSERT it generates, so a program that supplies its own ids through a serial column would silently start getting server numbers instead. A separate IsIdentity column gives the same information to those who look for it and leaves generated commands alone. I put a comment beside the constant false, because otherwise the two columns look like a contradiction.

To detect a server-numbered column I use pg_depend and look for a sequence that belongs to the table column. An identity column holds its sequence with dependency type 'i', a serial column with type 'a'. Reading pg_attribute.attidentity would be shorter, but that field only exists from PostgreSQL 10, and naming it would break the whole query on older servers. Searching the default text for nextval would miss identity columns altogether, since they have no default expression.

For type 'a' I also require atthasdef. A sequence can stay owned by a column after its default is dropped, and then the server no longer numbers anything. One imprecise case remains: a column that owns a sequence but whose default has been replaced by something unrelated is still reported as identity. ColumnDefault sits in the same row and shows the real expression, so I accept that rather than have the query parse expressions.

The dependency rows must be limited to relations on both sides, because object ids are only unique within one catalog. I compare classid and refclassid with the tableoid of the joined pg_class rows, which is the id of pg_class itself. That avoids a fixed number and a regclass cast on a string literal, and the surrounding query needs no new parameter.

The other three values come from functions the server has long had. pg_get_expr turns the stored default into readable text, format_type gives the declared type with its modifier, and col_description returns the comment. A column without a default or a comment yields NULL, which GetValues delivers as DBNull, and a string column in a DataTable accepts that. One subtlety needs documenting: PostgreSQL keeps the expression of a generated column in pg_attrdef too, so ColumnDefault shows that expression for such a column.

IsAliased needs nothing from the server beyond the column name already fetched. Once a match is found, BaseColumnName holds the table's own name while ColumnName still holds the name in the result, so comparing the two is enough. The comparison is exact and case-sensitive, since quoted PostgreSQL names can differ in case only. For a computed column there is no table column to differ from, so the flag stays false, and the three text columns stay DBNull.

Take select id as order_id from orders, where id is a serial primary key. At present the row has ColumnName "order_id", BaseColumnName "id", IsKey true and IsAutoIncrement false, and nothing more about where the number comes from. With the new columns the same row also has IsAliased true, IsIdentity true, DeclaredType "integer" and a ColumnDefault such as nextval('orders_id_seq'::regclass). IsAutoIncrement is still false. Were id declared as generated always as identity, IsIdentity would be true and ColumnDefault would be DBNull.

As a second example, a code varchar(20) column selected under its own name gives IsAliased false, IsIdentity false, DeclaredType "character varying(20)" and DBNull for a missing default. An expression such as 1 + 1 as two has BaseTableOid 0, so no catalog row should match it; it keeps both flags false and the three text values DBNull. In each case the columns that exist today hold what they hold now, because the first seven query values keep their positions and their assignments are untouched.

What has to move together is the query, the size of the values array and the indexes read from it. GetValues fills at most as many slots as the array has, so an array left at seven would quietly drop the new values, and reading index 7 would then fail. I append the new items at the end of the select list for the same reason. The new schema columns also go after DataTypeOID, so code that reaches the older ones by position still finds them; whether anything else depends on the total number of columns is still worth a check.

A test should create one table with a serial column, an identity column where the server supports it, a plain column with a default and a comment, and a varchar with a length, then read it with one alias and one expression in the select list. It should pin the five new values per row and assert that IsAutoIncrement stays false for the serial column. A case with a sequence still owned by a column whose default was dropped should give IsIdentity false, as that condition is the easiest one to lose later.

@@ -410,6 +410,14 @@
     /// </summary>
     public override IEnumerator GetEnumerator() { return new DbEnumerator(this, (behavior & CommandBehavior.CloseConnection) != 0); }
 
+    /// <summary>
+    /// One row per result column. Beside the usual columns, these describe the table column behind it:
+    /// IsAliased (the query gave it another name), IsIdentity (the server numbers it from a sequence
+    /// of its own, as for serial and identity columns), ColumnDefault (text of the default
+    /// expression), DeclaredType (type with its modifier, "character varying(20)") and
+    /// ColumnComment. For a column not taken from a table the two flags are false and the three
+    /// texts are DBNull.
+    /// </summary>
     public override DataTable GetSchemaTable()
     {
       DataTable table = new DataTable("SchemaTable");
@@ -433,6 +441,12 @@
       table.Columns.Add("BaseTableOid", typeof(int));
       table.Columns.Add("BaseColumnNumber", typeof(int));
       table.Columns.Add("DataTypeOID", typeof(int));
+      // Kept after the older columns so that those stay at their positions.
+      table.Columns.Add("IsAliased", typeof(bool));
+      table.Columns.Add("IsIdentity", typeof(bool));
+      table.Columns.Add("ColumnDefault", typeof(string));
+      table.Columns.Add("DeclaredType", typeof(string));
+      table.Columns.Add("ColumnComment", typeof(string));
       for (int i = 0; i < FieldCount; i++)
       {
         ErrorInfo column = Column(i);
@@ -456,7 +470,14 @@
         // Set to the result column name for now; FillBaseColumns replaces it with the table's
         // column name when a match is found.
         dr["BaseColumnName"] = column.Severity;
+        // Stays false for serial and identity columns too: command builders leave auto-increment
+        // columns out of INSERT, which would drop values the caller supplies. IsIdentity reports
+        // such columns instead.
         dr["IsAutoIncrement"] = false;
+        // FillBaseColumns sets these two for columns it finds in the catalog, together with
+        // ColumnDefault, DeclaredType and ColumnComment, which are DBNull until then.
+        dr["IsAliased"] = false;
+        dr["IsIdentity"] = false;
         dr["IsLong"] = false;
         dr["IsRowVersion"] = false;
         dr["BaseTableOid"] = column.LineNumber;
@@ -470,7 +491,8 @@
 
     /// <summary>
     /// Adds, for columns read straight from a table, its schema, name and column name, NOT NULL and primary-key
-    /// membership from the catalog, so that update commands can be built for the result.
+    /// membership from the catalog, so that update commands can be built for the result. Also adds whether the
+    /// column is renamed by the query or numbered by the server, and its default, declared type and comment.
     /// </summary>
     private void FillBaseColumns(DataTable table)
     {
@@ -490,7 +512,19 @@
       // 5, column 2 gives "5:2".
       using (PgSqlCommand command = new PgSqlCommand(
         "select a.attrelid::int, a.attnum::int, n.nspname::text, c.relname::text, a.attname::text, a.attnotnull, " +
-        "exists (select 1 from pg_index i where i.indrelid = a.attrelid and i.indisprimary and a.attnum = any(i.indkey)) " +
+        "exists (select 1 from pg_index i where i.indrelid = a.attrelid and i.indisprimary and a.attnum = any(i.indkey)), " +
+        // The sequence of an identity column depends on it with type 'i', that of a serial column
+        // with type 'a'. The latter may outlive the column's default, hence atthasdef. The tableoid
+        // of a pg_class row is the id of pg_class itself, which limits both sides to relations.
+        "exists (select 1 from pg_depend p join pg_class s on s.oid = p.objid and s.relkind = 'S' " +
+        "where p.classid = s.tableoid and p.refclassid = c.tableoid " +
+        "and p.refobjid = a.attrelid and p.refobjsubid = a.attnum " +
+        "and (p.deptype = 'i' or (p.deptype = 'a' and a.atthasdef))), " +
+        // For a generated column this is its generation expression, which is stored the same way.
+        "(select pg_get_expr(d.adbin, d.adrelid) from pg_attrdef d " +
+        "where d.adrelid = a.attrelid and d.adnum = a.attnum), " +
+        "format_type(a.atttypid, a.atttypmod), " +
+        "col_description(a.attrelid, a.attnum) " +
         "from pg_attribute a join pg_class c on c.oid = a.attrelid join pg_namespace n on n.oid = c.relnamespace " +
         "where a.attrelid::text = any(string_to_array(:oids, ',')) and a.attnum > 0", connection))
       {
@@ -498,9 +532,10 @@
         using (PgSqlDataReader reader = command.ExecuteReader())
           while (reader.Read())
           {
-            // Seven values in query order: table id, column number, schema, table, column name,
-            // NOT NULL flag and primary-key flag.
-            object[] values = new object[7];
+            // Eleven values in query order: table id, column number, schema, table, column name,
+            // NOT NULL flag, primary-key flag, own-sequence flag, default expression, declared
+            // type and comment. The default and the comment are DBNull when the column has none.
+            object[] values = new object[11];
             reader.GetValues(values);
             columns[values[0] + ":" + values[1]] = values;
           }
@@ -518,6 +553,13 @@
         // True for any column that is part of the table's primary key, including members of a
         // composite key.
         row["IsKey"] = (bool)values[6];
+        // BaseColumnName now holds the table's own name. The comparison is case-sensitive, since
+        // quoted names can differ in case only.
+        row["IsAliased"] = !row["BaseColumnName"].Equals(row["ColumnName"]);
+        row["IsIdentity"] = (bool)values[7];
+        row["ColumnDefault"] = values[8];
+        row["DeclaredType"] = values[9];
+        row["ColumnComment"] = values[10];
       }
     }
 
